Area and direct interactions with a prop give the caller nothing back. After `AreaInteract` or `DirectInteract` returns, the caller cannot tell whether the prop was skipped, out of range, protected by its armor, worn down or turned into a ruin, nor how many hit points the hit really cost. Scoring, hit feedback and balancing all need that answer. Each interaction should tell its caller what it did to the prop, and results from several props hit by one blast should be easy to total. Damage rules, events and existing calls must keep working exactly as they do.

`AreaInteract` and `DirectInteract` are both void, and so are `ExecuteInteraction` and `OnDamage` beneath them. A bare return can mean that the prop was already ruined, that this id has already visited it, that it has no model, that the blast did not reach it, or that the armor held. A successful hit returns in just the same way. All of these are decided inside the methods and then forgotten.

A caller could try to work the answer out by reading `integrity` before and after the call. That yields a fraction, which still has to be multiplied by `maxHP`, and when nothing changed it does not say why. Out of range and stopped by armor look identical from outside, although they matter differently to anyone tuning weapons. The knowledge exists at each exit, so each exit is where it should be named.

I want a small value type returned up the chain: an outcome, the hit points taken, the number of destruction levels advanced and a count of props ruined. It is a struct because a blast can visit many props, and a heap object for each visit would be wasteful. The outcome is an enum rather than a few booleans because the cases exclude each other.

The other route is the existing `OnDamagePropEvent`, which `OnDamage` already raises. It is raised only inside the branch where the rounded damage level changes, so a hit that costs integrity without changing the level raises nothing, and neither does an absorbed hit. Raising it more often would alter what clients receive, and that must not happen here. A return value leaves events alone.

Changing void to a returned struct is compatible with how the methods are used. `TerrainManager` calls `prop.AreaInteract(...)` as a plain statement, and C# lets a statement discard a result. Parameters, names and accessibility stay the same. Only a method group bound to a void delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

Take a prop with `maxHP` 100, armor 10 and two damage steps, at integrity 1, hit directly for 50 through a Damage interaction. Armor leaves 40, integrity falls to 0.6, and the rounded level is ceil(1.2), which is 2, the same as before. Today the caller gets nothing and no event is raised. With the new result it gets Damaged, about 40 hit points and zero levels advanced.

A second identical hit brings integrity to about 0.2, where ceil(0.4) is 1, so the outcome is Degraded with one level advanced. A third would go to about -0.2 but is clamped to 0. The penetrating damage is 40 again, yet only about 20 points were left to take. The report therefore derives hit points from the integrity difference times `maxHP` instead of echoing the incoming damage, so overkill does not inflate a score. The outcome is Ruined with one ruined prop.

For this the old integrity has to be held just before the clamp overwrites it. The level difference needs no extra work, since `oldDamageLevel` and `newDamageLevel` are already computed. The order of the existing steps stays as it is: collision, damage effect and event first, then destruction. The report is only filled in around them.

Indestructible props need care. They can reach integrity 0, but `ExecuteDestruction` is never run for them, so calling them ruined would be wrong. Ruined is set only in the same inner branch that executes the destruction. An indestructible prop at zero reports Damaged or Degraded, depending on whether its level moved, and a later area hit on it is Skipped by the integrity check.

Armor has a neighbouring case. The area fall off can bring the effect down to 0 at the very edge, and then `damage <= 0` holds even for a prop with no armor. Both situations leave through the same exit, so Absorbed has to be described as nothing being left after fall off and armor, not as armor alone. At half of a radius of 10, an effect of 50 becomes 25, and armor 10 leaves 15 to apply.

Interactions that do no damage, such as Evade, pass through `ExecuteInteraction` without doing anything. They become Harmless. In `AreaInteract` the range test applies only to Damage and Destroy, so a harmless response is reported as Harmless at any distance; adding a range test just to refine the report would be extra work for no gain. Likewise a direct harmless interaction with a ruin says Harmless, because the ruined check in that path sits in `OnDamage`.

One blast reaches several props, so the report can absorb another one: the more severe outcome wins and the numbers add up. This is why the enum runs from no contact up to ruin, and why Skipped is its zero value. A default report is then a neutral starting point for a loop. I leave the loop in `TerrainManager` as it is, since whether it should collect totals is a separate decision.

A prop with `maxHP` of 0 is a degenerate case. Any penetrating hit divides by zero, the clamp gives integrity 0, and the report shows zero hit points because there were none to take. The outcome is still Ruined for a destructible prop, so callers that ask whether a prop fell should look at the outcome or the ruin count rather than the points. Destroy on such a prop passes only its armor value, so it ends as Absorbed, in line with nothing happening to it today.

Tests should pin the three-hit sequence above, with a tolerance on hit points because they come from a float subtraction. They should also cover a hit equal to armor giving Absorbed, a blast that falls short giving OutOfRange, a repeated id giving Skipped, and an indestructible prop at zero never giving Ruined. Combining a Damaged and a Ruined report should keep Ruined and sum the points. Cases that change the level reach `GameLogic` for the event, so they probably need an instance of it in the test scene; the Absorbed, OutOfRange, Skipped and first-hit cases do not get that far.

@@ -158,6 +158,58 @@
   }
 }
 
+/// <summary>
+/// Tells what an interaction did to a prop. The values are ordered from no contact up to ruin, so
+/// the results of several props can be reduced to the most severe one.
+/// </summary>
+public enum PropDamageOutcome {
+  // Not considered: already ruined, already visited by the same interaction or without a model.
+  Skipped,
+  // No part of the prop's collision lies within the area.
+  OutOfRange,
+  // The prop does not respond to this kind of interaction with damage.
+  Harmless,
+  // Nothing of the hit was left after fall off and armor.
+  Absorbed,
+  // Integrity was lost, but the destruction level is still the same.
+  Damaged,
+  // The prop advanced to a higher destruction level without becoming a ruin.
+  Degraded,
+  // The prop became a ruin. Never used for indestructible props.
+  Ruined
+}
+
+/// <summary>
+/// Result of an interaction with one prop, or the total for several props when combined with Add.
+/// The default value is a neutral start for such a total.
+/// </summary>
+public struct PropDamageReport {
+  public PropDamageOutcome outcome;
+  // Hit points really taken, so armor and overkill are not included.
+  public float hitPoints;
+  // Number of destruction levels the interaction advanced.
+  public int levelsAdvanced;
+  // Number of props which became a ruin.
+  public int ruinedProps;
+
+  public PropDamageReport(PropDamageOutcome outcome) {
+    this.outcome = outcome;
+    hitPoints = 0f;
+    levelsAdvanced = 0;
+    ruinedProps = 0;
+  }
+
+  // Adds the result of another prop. The more severe outcome is kept.
+  public void Add(PropDamageReport other) {
+    if (other.outcome > outcome) {
+      outcome = other.outcome;
+    }
+    hitPoints += other.hitPoints;
+    levelsAdvanced += other.levelsAdvanced;
+    ruinedProps += other.ruinedProps;
+  }
+}
+
 // Used for execution only.
 [Serializable]
 public class PropObject {
@@ -284,15 +336,17 @@
   }
 
   // Performs an area interaction on this object. This will check intersection and delegate to method
-  // based processing afterwards.
-  public void AreaInteract(int id, PropInteractionClass ic, Vector3 source,  float radius, float effect) {
+  // based processing afterwards. The returned report tells what happened to the prop. Range is only
+  // checked for destructive interactions, all others are reported as harmless at any distance.
+  public PropDamageReport AreaInteract(int id, PropInteractionClass ic, Vector3 source,  float radius,
+      float effect) {
     // Do not consider destroyed objects with standard collision.
     if (integrity <= 0f) {
-      return;
+      return new PropDamageReport(PropDamageOutcome.Skipped);
     }
     // Early exits: Skip double interaction, no visuals on server.
     if (id == lastInteractionID || !modelObject) {
-      return;
+      return new PropDamageReport(PropDamageOutcome.Skipped);
     }
 
     lastInteractionID = id;
@@ -302,24 +356,25 @@
       var distSqr = IntersectSphere(source, Utils.Sqr(radius));
       // No interaction if the prop is not within range.
       if (distSqr < 0f) {
-        return;
+        return new PropDamageReport(PropDamageOutcome.OutOfRange);
       }
       // Apply fall off
       effect = Mathf.Clamp(effect * (1f - distSqr / radius), 0f, effect);
     }
 
     // Apply no matter the outcome.
-    ExecuteInteraction(pi, source, effect);
-  }
-
-  // Performs a direct interaction without any further region checks.
-  public void DirectInteract(PropInteractionClass ic, Kite.Vec2 source, float effect) {
+    return ExecuteInteraction(pi, source, effect);
+  }
+
+  // Performs a direct interaction without any further region checks. The returned report tells what
+  // happened to the prop.
+  public PropDamageReport DirectInteract(PropInteractionClass ic, Kite.Vec2 source, float effect) {
     // No visuals -> No client processing.
     if (!modelObject) {
-      return;
-    }
-
-    ExecuteInteraction(SelectInteraction(ic), (Vector3)source, effect);
+      return new PropDamageReport(PropDamageOutcome.Skipped);
+    }
+
+    return ExecuteInteraction(SelectInteraction(ic), (Vector3)source, effect);
   }
 
   // Selects the prop interaction which shall be executed.
@@ -339,15 +394,18 @@
     return pi;
   }
 
-  // Executes the given prop interaction on this prop.
-  internal void ExecuteInteraction(PropInteraction pi, Vector3 source, float effect) {
+  // Executes the given prop interaction on this prop and reports the result.
+  internal PropDamageReport ExecuteInteraction(PropInteraction pi, Vector3 source, float effect) {
     // Execute interaction
     if (pi == PropInteraction.Damage) {
-      OnDamage(source, effect);
-    } else if (pi == PropInteraction.Destroy) {
+      return OnDamage(source, effect);
+    }
+    if (pi == PropInteraction.Destroy) {
       // Only applied when needed anyway.
-      OnDamage(source, prototype.destruction.maxHP + prototype.destruction.armor);
-    }
+      return OnDamage(source, prototype.destruction.maxHP + prototype.destruction.armor);
+    }
+    // All other interactions leave the prop as it is.
+    return new PropDamageReport(PropDamageOutcome.Harmless);
   }
 
   /// <summary>
@@ -367,11 +425,11 @@
     // index as damageLevels minus the result.
     return Mathf.Clamp(Mathf.CeilToInt(damageLevels * integrityValue), 0, damageLevels);
   }
-  // Applies a destructive event.
-  private void OnDamage(Vector3 source, float damage) {
+  // Applies a destructive event and reports what it did to the prop.
+  private PropDamageReport OnDamage(Vector3 source, float damage) {
     // Do not update costly server only things on destroyed items.
     if (integrity <= 0f) {
-      return;
+      return new PropDamageReport(PropDamageOutcome.Skipped);
     }
 
     // Cache old integrity value.
@@ -384,7 +442,7 @@
     // event.
     if (damage <= 0) {
       // Not capable of penetrating for flat damage types.
-      return;
+      return new PropDamageReport(PropDamageOutcome.Absorbed);
     }
 
     var maxDamageLevels = GetMaxDamageLevels();
@@ -393,6 +451,7 @@
     var oldDamageLevel = GetDamageLevel(integrity, maxDamageLevels);
 
     // Update integrity
+    var oldIntegrity = integrity;
     integrity = Mathf.Clamp(integrity - damage / prototype.destruction.maxHP, 0f, 1f);
 
     // Update prop destruction state if necessary.
@@ -405,12 +464,23 @@
       MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnDamagePropEvent(this, (Kite.Vec2)source, maxDamageLevels - newDamageLevel));
     }
 
+    // Report the integrity which was really lost. The clamp above already cut off any overkill.
+    var report = new PropDamageReport(PropDamageOutcome.Damaged);
+    report.hitPoints = (oldIntegrity - integrity) * prototype.destruction.maxHP;
+    report.levelsAdvanced = oldDamageLevel - newDamageLevel;
+    if (report.levelsAdvanced > 0) {
+      report.outcome = PropDamageOutcome.Degraded;
+    }
+
     if (!wasDestroyed && integrity <= 0f) {
       // Perform destruction if needed.
       if (!prototype.destruction.indestructible) {
         ExecuteDestruction();
-      }
-    }
+        report.outcome = PropDamageOutcome.Ruined;
+        report.ruinedProps = 1;
+      }
+    }
+    return report;
   }
 
   // Selects the correct collision for the current integrity level.
